The charge amounts on an FT1 segment (extended amount, unit amount, insurance amount and unit cost) can only be handled as text. Anyone totalling or filling in charges has to convert them by hand, where the machine's culture can change the decimal mark and the 12-character cut can quietly turn a long figure into a different one. Please let callers also read and set these four as decimal numbers. An absent or non-numeric amount should read as null, excess decimals should be rounded to fit, and an amount too large for the field should be refused. The existing text access must keep working unchanged.

The four money fields at positions 11, 12, 15 and 22 are all written the same way: the setter takes text, passes it through HL7Field.CutString with a limit of 12, and appends the result. The comments say as much, and the one on the extended amount adds that the decimal point and sign count toward the limit. That is fine for passing a value through, but these are figures people want to add up and compute, and nothing beside those setters offers a number.

So every caller does its own conversion, and there are two easy ways to get it wrong. The first is culture. A caller who writes 1250.5m with a plain ToString() on a machine set to German gets "1250,5", and the setter stores it without complaint. The second is the cut itself. Cutting is harmless for a description, but on a number it drops digits from the right with no regard for what they mean.

Two values show the second problem. The amount 1234567.123456 is 14 characters as text, so the present setter should keep "1234567.1234", which truncates where rounding would give "1234567.1235". That is a small error. The whole amount 1234567890123 is 13 characters, and cutting it leaves "123456789012", roughly a tenth of the real figure and perfectly plausible to whoever reads it next.

I want a decimal? companion next to each text property, named after it with a Value suffix, and I leave the text properties alone. Changing their type would be tidier on paper, but it would break anyone who assigns or reads strings, and it would lose content that is not a bare number. HL7Message hands out these segments through FT1List, so existing consumers probably read the strings from there, and they should see no difference.

The companions go through the text properties and do not touch positions themselves. TransactionAmountExtendedValue reads TransactionAmountExtended and assigns it, so the position number and the cut stay in one place per field. Two private helpers carry the conversion in each direction, because the four fields share one limit and one format. I give that limit a name, AmountLength, for the helpers; the setters keep their literal 12, and the two have to agree.

For reading, I accept only a leading sign, digits and a decimal point, always under the invariant culture. Leaving out group separators is deliberate: if they were allowed, "1250,5" would parse as 12505, which is worse than no answer. With the narrow style it reads as null, as do an absent field, an empty one, and a composite such as "125.00&USD". I considered taking the part before the first separator in that last case, but separators can differ between messages and guessing at them does not belong in this helper. The text property still gives the raw content whenever null is not enough.

For writing, the number is formatted with the invariant culture, and a decimal keeps its scale, so 10.50m becomes "10.50". If the text is longer than 12 characters, the helper rounds to 10 places, then 9, and so on down to none, stopping as soon as it fits. Starting at 10 makes sense because "0." already takes two characters. Measuring the text after each rounding also handles the sign and a carry into a new digit without separate arithmetic: 99999999999.96 ends up as "100000000000", which is exactly 12. Midpoints round away from zero, the usual expectation for money.

When even the whole part does not fit, I throw ArgumentOutOfRangeException. Clamping or cutting would store a wrong charge that looks right. The exception is raised before the text property is assigned, so the field keeps whatever it held. With the earlier examples, 1234567.123456m now stores "1234567.1235", and 1234567890123m is refused. Assigning null passes null to the text setter, just as a caller can do today because that parameter is nullable; I should still check that CutString accepts null, which it probably does.

A fixed two-decimal format was the obvious simpler choice, but I decide against it. Unit costs often need more than two places, and forcing cents would discard precision the field has room for. Rounding only when the length demands it changes as little as possible. It does mean a quotient such as 10m / 3m is stored as "3.3333333333", so a caller who wants cents has to round first.

Tests should pin the reading of "125.50", "-20", "1250,5", "125.00&USD" and an absent field, and the writing of 10.50m, 1234567.123456m, 99999999999.96m, a negative amount near the limit, and null. One case should run under a culture with a decimal comma, both ways. Another should confirm that 1234567890123m throws and leaves the earlier text in place. Each of the four properties also needs one round trip, since the likeliest slip is a companion wired to the wrong text property.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -295,6 +296,15 @@
         }
 
         /// <summary>
+        /// TransactionAmountExtended as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public decimal? TransactionAmountExtendedValue
+        {
+            get { return ParseAmount(TransactionAmountExtended); }
+            set { TransactionAmountExtended = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Maximum length: 12.  
         /// Repeatable: false.  
         /// Table: none.  
@@ -317,6 +327,15 @@
         }
 
         /// <summary>
+        /// TransactionAmountUnit as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public decimal? TransactionAmountUnitValue
+        {
+            get { return ParseAmount(TransactionAmountUnit); }
+            set { TransactionAmountUnit = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Maximum length: 250.  
         /// Repeatable: false.  
         /// Table: VA Standard Code-Field ID 1; BRARETIA Code Set 40101.  
@@ -383,6 +402,15 @@
         }
 
         /// <summary>
+        /// InsuranceAmount as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public decimal? InsuranceAmountValue
+        {
+            get { return ParseAmount(InsuranceAmount); }
+            set { InsuranceAmount = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Maximum length: 80.  
         /// Repeatable: false.  
         /// Table: none.  
@@ -535,6 +563,15 @@
         }
 
         /// <summary>
+        /// UnitCost as a number, or null when it is absent or not a plain number.
+        /// </summary>
+        public decimal? UnitCostValue
+        {
+            get { return ParseAmount(UnitCost); }
+            set { UnitCost = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Maximum length: 22.  
         /// Repeatable: false.  
         /// Table: none.  
@@ -727,5 +764,33 @@
                 AppendField(new HL7Field(this, 31, value2));
             }
         }
+
+        // Maximum length shared by the amount fields. It must match the cut in their text setters.
+        private const int AmountLength = 12;
+
+        // Accepts an optional leading sign, digits and a decimal point. Group separators are not
+        // accepted, so "1250,5" gives null and is not misread as 12505.
+        private static decimal? ParseAmount(string? text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out var amount))
+                return amount;
+            return null;
+        }
+
+        // Rounds away only as many decimals as needed to fit the maximum length. An amount whose
+        // whole part does not fit is refused, because cutting it would store a different amount.
+        private static string? FormatAmount(decimal? value)
+        {
+            if (value == null) return null;
+
+            var text = value.Value.ToString(CultureInfo.InvariantCulture);
+            for (int places = AmountLength - 2; places >= 0 && text.Length > AmountLength; places--)
+                text = decimal.Round(value.Value, places, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+
+            if (text.Length > AmountLength)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The amount does not fit the maximum field length.");
+            return text;
+        }
     }
 }
